The test base can hold only one key at a time. Riding tests often need two inputs together, such as throttle while leaning, and today that cannot be expressed: two calls to the single-key hold run one after the other, never together. There is also no way to keep a key down until something happens in the game. A test has to guess a duration and hope the bike gets there.

The helpers should let a test hold several keys at once, hold keys until a condition is met or a time limit runs out, and tap keys for a single step. Keys must always be let go, even when a run fails partway. Existing single-key holds must behave exactly as they do today.

Right now `Hold(KeyCode key, float seconds)` presses one key with `Input.Press`, runs the player for the given seconds, releases the key and runs one more `Play.Step`. That covers single inputs, like the escape press in the job tests or holding W for half a second in the rule tests. A trials bike is rarely ridden with one key, though. Climbing a slope or landing a jump means throttle plus a lean held together. Calling `Hold(KeyCode.W, .5f)` and then `Hold(KeyCode.D, .5f)` does not give that. It gives half a second of throttle, a step with nothing pressed, then half a second of lean. That is a different ride: about one second plus two steps, and the inputs never overlap.

The other gap is waiting. `Until(done, seconds)` steps the player until a condition holds or the time runs out, but it presses nothing. A test that wants "ride forward until the checkpoint label shows" has to call `Input.Press` and `Input.Release` by hand around `Until`, or pick a fixed `Hold` duration that happens to be long enough. Fixed durations are fragile. If the physics changes slightly, they either overshoot the moment the test cares about or stop short of it.

I want to keep the existing signature exactly, because callers use `Hold(KeyCode.Escape, Play.Step)` and `Hold(KeyCode.W, .5f)`. So `Hold(KeyCode key, float seconds)` becomes a thin forward to a new overload, `Hold(float seconds, params KeyCode[] keys)`. I put the seconds first because `params` must come last. The order also keeps the overloads apart: a `KeyCode` has no implicit conversion to `float`, so `Hold(KeyCode.W, .5f)` still binds only to the old form, and `Hold(.5f, KeyCode.W, KeyCode.D)` binds only to the new one. For `Hold(KeyCode.W, .5f)` the sequence stays the same: W pressed, half a second run, W released, one step. For `Hold(.5f, KeyCode.W, KeyCode.D)` both keys are down for the same half second, then both are let go, then one step runs.

The new multi-key hold wraps the run in try/finally so the keys are released even if `Play.Run` throws. Without this, a throwing script would leave a key held in the input stand-in. The next test's constructor probably clears that through `Host.Reset`, but that still has to be checked, and I'd rather not depend on it. The step after release stays outside the finally. If the run failed, the exception should propagate as it does today rather than run more frames on a broken world.

For waiting, I add `HoldUntil(Func<bool> done, float seconds, params KeyCode[] keys)`. It presses the keys, reuses `Until`, releases in a finally, runs one step and returns what `Until` returned. The result is the condition as it stood while the keys were still held, not after the release step. Letting go of the throttle can change what the test is looking at, and "did we get there while riding" is the question being asked. For example, `HoldUntil(() => Shown("CheckPoint"), 10, KeyCode.W)` returns true as soon as the checkpoint shows under throttle. If it never shows within ten seconds, it returns false after roughly ten seconds of stepping. If the condition is already true at the start, `Until` runs no step at all. The keys are then pressed and released within the same frame, and the only frame that runs is the step after release. That edge is acceptable, because the test got its answer without riding.

I also add `Tap(params KeyCode[] keys)`, which is a hold for exactly one `Play.Step`. It is what `Hold(KeyCode.Escape, Play.Step)` already means, with a name and room for key chords. The old call keeps working unchanged, so nothing has to move to it.

Pressing and releasing go through two small private helpers at the bottom of the class, shared by every hold form. They name the keys once, so each entry point cannot handle the array its own way. An empty key list is almost certainly a mistake: it would quietly become a plain wait, and `Play.Run` or `Until` already do that. So pressing nothing throws an `ArgumentException` that says so. Duplicate keys are collapsed with `Distinct`, so `Hold(.5f, KeyCode.W, KeyCode.W)` presses and releases W once, rather than leaving an unbalanced press if the stand-in counts them. Release happens in reverse order of pressing, which mirrors how a player lets go and keeps the order predictable. `System.Linq` is already imported for `Buttons()`, so `Distinct` and `Reverse` need no new import.

I considered a different shape: passing an input plan into `Ride`, or a fluent builder for chords. Both are bigger than the need and touch the countdown logic that `Ride` relies on. Overloading `Hold` keeps the vocabulary tests already use and keeps every present call unchanged. The helpers are named `Press` and `Release`, which do not clash with `Input.Press` and `Input.Release` because those are always qualified.

Tests built on this should pin down a few things. Two keys held together move the bike differently from the same two keys held one after another. `HoldUntil` returns false at its time limit and leaves no key down afterwards. `Tap(KeyCode.Escape)` has the same effect as the existing escape hold. Finally, calling any hold with no keys fails loudly instead of just waiting.

@@ -61,18 +61,37 @@
 		Play.Run(5.5f);
 	}
 
-	protected static void Hold(KeyCode key, float seconds)
+	/// <summary>Holds the key down for the given seconds, then lets go and runs one step.</summary>
+	protected static void Hold(KeyCode key, float seconds) => Hold(seconds, key);
+
+	/// <summary>Holds all the keys down together for the given seconds, then lets them all go and runs one step.</summary>
+	protected static void Hold(float seconds, params KeyCode[] keys)
 	{
-		Input.Press(key);
-		Play.Run(seconds);
-		Input.Release(key);
+		Press(keys);
+		try { Play.Run(seconds); }
+		finally { Release(keys); }
 		Play.Run(Play.Step);
 	}
+
+	/// <summary>Presses the keys together for a single step, then lets them go and runs one step.</summary>
+	protected static void Tap(params KeyCode[] keys) => Hold(Play.Step, keys);
 
 	protected static bool Until(Func<bool> done, float seconds)
 	{
 		for (float t = 0; t < seconds && !done(); t += Play.Step) Play.Run(Play.Step);
 		return done();
+	}
+
+	/// <summary>Holds the keys down until done holds or the seconds run out, then lets them go and runs one step.
+	/// Returns whether done held while the keys were still down.</summary>
+	protected static bool HoldUntil(Func<bool> done, float seconds, params KeyCode[] keys)
+	{
+		Press(keys);
+		bool reached;
+		try { reached = Until(done, seconds); }
+		finally { Release(keys); }
+		Play.Run(Play.Step);
+		return reached;
 	}
 
 	protected static void Touch(string name) => Assert.True(Play.Touch(name), name);
@@ -90,4 +109,15 @@
 		finally { Console.SetOut(console); }
 		return output.ToString();
 	}
+
+	static void Press(KeyCode[] keys)
+	{
+		if (keys.Length == 0) throw new ArgumentException("Hold at least one key.", nameof(keys));
+		foreach (KeyCode key in keys.Distinct()) Input.Press(key);
+	}
+
+	static void Release(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys.Distinct().Reverse()) Input.Release(key);
+	}
 }
